The carousel entry prefab raises Engine.BuildingAssets while it is built and then sets it to false unconditionally. Two cases go wrong. If an outer asset build already had the flag raised, building the entry lowers it too early for the rest of that build. If a build step throws, the flag is never lowered, and a half-built "toweritem" object stays in the scene. Building the entry should put the flag back to what it was before, whether the build succeeds or fails. A failed build should leave nothing behind, while the exception still reaches the caller.

TowerItem builds the prefab that the tower carousel clones for each entry. It is built outside the canvas with a null parent, and Engine.BuildingAssets is set to true around the building. Today the method is a straight sequence. It sets the flag to true, creates the "toweritem" UI object, adds towerlist_item, creates the leftspacer, rightspacer and towerview children, sets the flag to false and returns the transform. The comment above it says the flag is "lowered again before the transform is returned". That is true only on the happy path, and only if lowering is what the caller wanted.

The first weak spot is that the method writes false, not the value it found. The flag is global, so an asset build may already have raised it for its own work. If TowerItem is called from inside that build, the outer code finds the flag lowered as soon as TowerItem returns. Everything it builds afterwards is then treated as a live object, not an asset. The assignment s_towerItem = TowerItem() in the menu setup is probably such a context. Whether something around it raises the flag still has to be checked. Either way, the method should not assume the flag was false when it started.

The second weak spot is failure. Build.Ui and AddComponent are ordinary calls and can throw, for instance if a sprite or font lookup inside the builder fails. If that happens after the first line, nothing lowers Engine.BuildingAssets again. It stays true for the rest of the session, and every later object, including the tower selector screen, is built as if it were an asset. The partly built "toweritem" also stays at the scene root with whatever children it got, and it is a live object with a towerlist_item on it.

Here is a concrete case under the present lines. The flag is false on entry, and creating "rightspacer" throws. The flag is left true. An active "toweritem" with only "leftspacer" under it stays in the scene. The exception reaches the caller, so s_towerItem is never assigned. A second case: the flag is true on entry and everything succeeds. The method returns the transform, but the flag is now false even though the caller had raised it.

Under the planned lines the first case ends with the flag back at false. The partly built object is handed to Object.Destroy, and the same exception still reaches the caller. The second case returns the same transform as before, and the flag is true again, as the caller left it. A plain call with the flag false on entry behaves exactly as it does now: the flag is true during building and false afterwards.

The fix is to remember Engine.BuildingAssets in a local before raising it, and to put that value back in a finally block around the building steps. A finally block covers every exit path, both a normal fall-through and a thrown exception. That is the only way to make the restore unconditional without repeating it on each path.

For the half-built object, I keep the GameObject reference outside the try, starting at null. In a catch block I destroy it if it was created, then rethrow with a bare throw so the original exception and its stack trace reach the caller unchanged. I do not swallow the exception and return null. s_towerItem would then silently be null, and the carousel would be handed a null pb_toweritem with no sign of why. Rethrowing keeps what callers see on failure the same as today, an exception from the builder, and only the left-over state changes.

I use Object.Destroy and not DestroyImmediate. DestroyImmediate is meant for editor code, and the object has no parent that needs it gone within the same frame. Destroy is deferred to the end of the frame, so the object exists a moment longer. Nothing refers to it after the exception, so that delay does no harm. Object resolves to UnityEngine.Object because the file imports UnityEngine and not System, so no new import is needed.

The order of catch and finally matters a little. In C#, the catch runs before the finally, so the object is destroyed while the flag is still raised. Only then is the flag restored. That mirrors the conditions under which the object was created, which seems right for an asset-flagged object.

The return statement moves after the try, reading go.transform. It is only reached when the try completes, so go is non-null there. The compiler accepts it because go is assigned null up front, and the catch always rethrows.

I also considered adding a parent-is-null check or lazily building the prefab inside SelectTowerSet when s_towerItem is missing. Both address different situations from the one here, and the second would change when the prefab gets built. The problem in this method is the global flag and the stray object, so the change stays inside TowerItem. SelectTowerSet, TowerParams and the dialog builders do not touch the flag, so they need nothing.

The comment above TowerItem must be corrected. "Lowered again before the transform is returned" is no longer the behaviour. The new wording says the flag is put back to its earlier value even when a step throws, and that a failed build leaves no entry behind. The file's header still says TowerItem builds the entry "with Engine.BuildingAssets raised", which stays true.

A test should pin down three things. With the flag false before the call, a successful call returns a "toweritem" transform with the leftspacer, rightspacer and towerview children, and leaves the flag false. With the flag set true before the call, it stays true afterwards. When a build step is made to throw, the exception propagates, the flag equals its value from before the call, and after a frame no "toweritem" object remains at the scene root.

@@ -96,14 +96,30 @@
         static Transform TowerItem()
         {
             // Engine.BuildingAssets is raised while the prefab is built with a null parent, and
-            // lowered again before the transform is returned.
+            // put back to the value it had before, even when a build step throws, so a call made
+            // inside an outer asset build leaves that build raised. A failed build destroys the
+            // half-built entry and the exception still reaches the caller.
+            bool wasBuildingAssets = Engine.BuildingAssets;
             Engine.BuildingAssets = true;
-            GameObject go = Build.Ui("toweritem", null, 0, 0, 300, 300);
-            go.AddComponent<towerlist_item>();
-            Build.Ui("leftspacer", go.transform);
-            Build.Ui("rightspacer", go.transform);
-            Build.Ui("towerview", go.transform);
-            Engine.BuildingAssets = false;
+            GameObject go = null;
+            try
+            {
+                go = Build.Ui("toweritem", null, 0, 0, 300, 300);
+                go.AddComponent<towerlist_item>();
+                Build.Ui("leftspacer", go.transform);
+                Build.Ui("rightspacer", go.transform);
+                Build.Ui("towerview", go.transform);
+            }
+            catch
+            {
+                if (go != null)
+                    Object.Destroy(go);
+                throw;
+            }
+            finally
+            {
+                Engine.BuildingAssets = wasBuildingAssets;
+            }
             return go.transform;
         }
 
